The help page shows two pairs of identical-looking links, "•English" and "•Japanese", once for the manuals and once for the application address. Nothing shows where a link leads before it is clicked. If the browser or PDF viewer fails to open, the user cannot get at the address any other way. Each link should show its resolved destination when hovered. Each should also offer a right-click menu to open it or copy its address. The four links should stay alike in look and in click behaviour, and settings should still be read when they are used.

The constructor builds four Hyperlink objects by hand. Each one repeats the same text run, the same dummy NavigateUri "custom://action", font size 16 and the colour "#1F5DB2" through a fresh BrushConverter. Each has a RequestNavigate handler that calls fileAcc.OpenUrl and sets e.Handled. The manual links pass new Uri(new Uri(AppContext.BaseDirectory), setting), which resolves the manual setting against the program folder when clicked. The address links pass AppSetting.Instance.FwriterApp_url_en or _ja straight through.

From the user's side, the page has a gap. The labels only say a language, and the same two labels appear twice. A Hyperlink with a fake NavigateUri gives no hint of its real target, so there is no way to tell whether "•English" leads to a local PDF beside the program or to a web page. There is also only one way to use a link, which is clicking it. If OpenUrl cannot start a handler for the target, nothing on the page lets the user copy the address and open it another way.

So I want two things on every link. The first is a tooltip that shows the resolved destination: the local path for a manual that resolves to a file, and the full address otherwise. The second is a context menu with "Open", which does the same as a click, and "Copy address", which puts that same description on the clipboard.

If I bolt a tooltip and a menu onto each of the four links separately, the duplication grows from about ten lines per link to about twenty-five. That is the awkwardness the code already hints at with its "so all four look alike" comment. I will build each link in one private static helper, CreateLink. It takes the link text, a Func<string> that describes the target and an Action that opens it. It sets the same NavigateUri, FontSize and Foreground as today, and it wires RequestNavigate to call the action and set e.Handled, so clicking behaves exactly as before. The four call sites shrink to a line or two each.

The description and the open action must both resolve the setting when they are used, not when the page is built. That matches the existing comment about resolving at click time, and it keeps the page correct if the settings change while it is shown. For the manuals I hold a small Func<Uri> per language that repeats today's new Uri(new Uri(AppContext.BaseDirectory), ...) expression. Both the describer and the opener call it, so the two can never disagree. For the application addresses I do not want to assume the setting's type. I pass the setting to OpenUrl exactly as today, and I describe it with string interpolation, which works whether the property is a string or a Uri.

A second helper, DescribeUri, returns uri.LocalPath when uri.IsFile and uri.AbsoluteUri otherwise. As an example, take a base directory of C:\Program Files\App\ and a manual setting of manual_en.pdf. Today a click opens file:///C:/Program%20Files/App/manual_en.pdf and hovering shows nothing. Afterwards the click is the same, the tooltip reads C:\Program Files\App\manual_en.pdf, and "Copy address" copies that path. If the manual setting is an absolute http address, the base is ignored as before, and the tooltip and clipboard get the absolute address with no percent-decoding surprises.

For the tooltip I set ToolTip to the link text at construction, because WPF only raises ToolTipOpening when ToolTip is non-null. In ToolTipOpening I replace it with describeTarget(). A hover must not become a new way to crash the page. So if resolving the manual Uri throws UriFormatException for a malformed setting, I mark the event handled and no tooltip shows. A click on such a link still fails exactly as it does today, and I am deliberately not changing that.

The project probably also references Windows Forms, since the class names System.Windows.Controls.UserControl in full. So I fully qualify System.Windows.Controls.MenuItem, ContextMenu, ToolTipEventArgs and System.Windows.Clipboard rather than adding a using that could make Clipboard or ContextMenu ambiguous. Hyperlink, Run, Brush and BrushConverter stay as they are, under the existing usings. Clipboard.SetText accepts an empty string, which interpolation yields for a null address setting, so copying cannot throw on that path. The shared fileAcc field stays, and its summary stays true because the open actions still capture it. The header comment needs updating to mention the tooltip and menu. The "Each link parses the same colour string" comment moves onto the helper, where that code is now written once.

The order of inlines in tblk0 and tblk1 does not change: link, newline, link, newline for tblk0, and link, newline, link for tblk1. The visible text "•English" and "•Japanese" stays, and so do the colour and size. The menu labels are plain English, like the existing link labels.

A test should check several things. All four links still carry NavigateUri "custom://action", size 16 and the same brush colour. Raising RequestNavigate calls the open action once and leaves e.Handled true. For a relative manual setting, the tooltip after ToolTipOpening equals the program-folder local path. "Copy address" yields the same string that the tooltip shows. Finally, a malformed manual setting suppresses the tooltip instead of throwing.

@@ -3,6 +3,8 @@
  * manuals, and two in tblk1 for the English and Japanese application addresses. Each link is given
  * a NavigateUri so that clicking it raises RequestNavigate. Its handler then opens its own target
  * through the shared FileAcc and marks the event handled, so no built-in navigation follows.
+ * Hovering a link shows its resolved destination, and its context menu can open it or copy
+ * that destination to the clipboard.
  */
 using F_WRITER_App;
 using F_WRITER_App.Models;
@@ -24,32 +26,12 @@
         public HomeHelp()
         {
             InitializeComponent();
-            // Each link parses the same colour string with a fresh BrushConverter and uses font
-            // size 16, so all four look alike.
-            var link1 = new Hyperlink(new Run("•English"))
-            {
-                NavigateUri = new Uri("custom://action"),
-                FontSize = 16,
-                Foreground = (Brush) new BrushConverter().ConvertFromString("#1F5DB2")
-            };
-            link1.RequestNavigate += (sender, e) =>
-            {
-                // The manual setting is resolved against the program's folder at click time: a file
-                // name opens the copy shipped beside the program, an absolute address stays as it is.
-                fileAcc.OpenUrl(new Uri(new Uri(AppContext.BaseDirectory), AppSetting.Instance.FwriterAppManual_en));
-                e.Handled = true;
-            };
-            var link2 = new Hyperlink(new Run("•Japanese"))
-            {
-                NavigateUri = new Uri("custom://action"),
-                FontSize = 16,
-                Foreground = (Brush)new BrushConverter().ConvertFromString("#1F5DB2")
-            };
-            link2.RequestNavigate += (sender, e) =>
-            {
-                fileAcc.OpenUrl(new Uri(new Uri(AppContext.BaseDirectory), AppSetting.Instance.FwriterAppManual_ja));
-                e.Handled = true;
-            };
+            // The manual setting is resolved against the program's folder each time it is used: a file
+            // name points to the copy shipped beside the program, an absolute address stays as it is.
+            Func<Uri> manualEn = () => new Uri(new Uri(AppContext.BaseDirectory), AppSetting.Instance.FwriterAppManual_en);
+            Func<Uri> manualJa = () => new Uri(new Uri(AppContext.BaseDirectory), AppSetting.Instance.FwriterAppManual_ja);
+            var link1 = CreateLink("•English", () => DescribeUri(manualEn()), () => fileAcc.OpenUrl(manualEn()));
+            var link2 = CreateLink("•Japanese", () => DescribeUri(manualJa()), () => fileAcc.OpenUrl(manualJa()));
             tblk0.Inlines.Add(link1);
             // Newline inlines put each link on its own line. tblk1 gets no newline after its last
             // link.
@@ -57,33 +39,65 @@
             tblk0.Inlines.Add(link2);
             tblk0.Inlines.Add(Environment.NewLine);
 
-            var link3 = new Hyperlink(new Run("•English"))
-            {
-                NavigateUri = new Uri("custom://action"),
-                FontSize = 16,
-                Foreground = (Brush)new BrushConverter().ConvertFromString("#1F5DB2")
-            };
-            link3.RequestNavigate += (sender, e) =>
-            {
-                // Unlike the manual links, the address setting is passed straight to OpenUrl
-                // without being resolved against the program folder.
-                fileAcc.OpenUrl(AppSetting.Instance.FwriterApp_url_en);
-                e.Handled = true;
-            };
-            var link4 = new Hyperlink(new Run("•Japanese"))
-            {
-                NavigateUri = new Uri("custom://action"),
-                FontSize = 16,
-                Foreground = (Brush)new BrushConverter().ConvertFromString("#1F5DB2")
-            };
-            link4.RequestNavigate += (sender, e) =>
-            {
-                fileAcc.OpenUrl(AppSetting.Instance.FwriterApp_url_ja);
-                e.Handled = true;
-            };
+            // Unlike the manual links, the address setting is passed straight to OpenUrl
+            // without being resolved against the program folder.
+            var link3 = CreateLink("•English", () => $"{AppSetting.Instance.FwriterApp_url_en}",
+                () => fileAcc.OpenUrl(AppSetting.Instance.FwriterApp_url_en));
+            var link4 = CreateLink("•Japanese", () => $"{AppSetting.Instance.FwriterApp_url_ja}",
+                () => fileAcc.OpenUrl(AppSetting.Instance.FwriterApp_url_ja));
             tblk1.Inlines.Add(link3);
             tblk1.Inlines.Add(Environment.NewLine);
             tblk1.Inlines.Add(link4);
         }
+
+        /// <summary>
+        /// Builds one help link. Every link parses the same colour string with a fresh BrushConverter
+        /// and uses font size 16, so all four look alike. A click runs open and marks the event
+        /// handled; the tooltip and the "Copy address" menu item show what describeTarget returns
+        /// at the moment they are used.
+        /// </summary>
+        private static Hyperlink CreateLink(string text, Func<string> describeTarget, Action open)
+        {
+            var link = new Hyperlink(new Run(text))
+            {
+                NavigateUri = new Uri("custom://action"),
+                FontSize = 16,
+                Foreground = (Brush)new BrushConverter().ConvertFromString("#1F5DB2"),
+                // A non-null tooltip is needed for ToolTipOpening to be raised.
+                ToolTip = text
+            };
+            link.RequestNavigate += (sender, e) =>
+            {
+                open();
+                e.Handled = true;
+            };
+            link.ToolTipOpening += (object sender, System.Windows.Controls.ToolTipEventArgs e) =>
+            {
+                try
+                {
+                    link.ToolTip = describeTarget();
+                }
+                catch (UriFormatException)
+                {
+                    e.Handled = true;
+                }
+            };
+            var openItem = new System.Windows.Controls.MenuItem { Header = "Open" };
+            openItem.Click += (sender, e) => open();
+            var copyItem = new System.Windows.Controls.MenuItem { Header = "Copy address" };
+            copyItem.Click += (sender, e) => System.Windows.Clipboard.SetText(describeTarget());
+            link.ContextMenu = new System.Windows.Controls.ContextMenu();
+            link.ContextMenu.Items.Add(openItem);
+            link.ContextMenu.Items.Add(copyItem);
+            return link;
+        }
+
+        /// <summary>
+        /// Local path for a file target, full address for anything else.
+        /// </summary>
+        private static string DescribeUri(Uri uri)
+        {
+            return uri.IsFile ? uri.LocalPath : uri.AbsoluteUri;
+        }
     }
 }
